The installer picks the extra services ours depends on from the Windows version alone and never checks that they exist on the machine. On XP, for instance, it always registers a dependency on HTTPFilter. If that service is absent, installation still succeeds, but Windows then refuses to start our service because a dependency is missing.

Only version-specific dependencies that are installed on the target machine should be registered. The install log should name any that are left out. The winmgmt dependency, and machines that have all the expected services, should end up registered as they are today.

The constructor builds a list of additional dependencies purely from WindowsVersion: RasMan on XP, Server 2003 and Vista, plus HTTPFilter on XP. It then concatenates that list onto the ServicesDependedOn value that InitializeComponent has set. Nothing between those checks and the assignment asks whether either service exists. The version is being used as a stand-in for a fact about the machine, and the two can differ.

The difference matters because of how the service control manager treats dependencies. It accepts a dependency name that matches no installed service when a service is created, and only objects later, at start, with the error that the dependency service does not exist. So the installer reports success and the failure appears afterwards, when the service is asked to start. HTTPFilter on XP is the likeliest case, since as far as I know it only arrived with a service pack. RasMan can also be missing from a stripped-down system image.

Take an XP machine that has RasMan but no HTTPFilter. Today the additional list is RasMan and HTTPFilter, so the service is registered against winmgmt, RasMan and HTTPFilter and cannot start. With the check in place, HTTPFilter is not found among the installed services, the registered list is winmgmt and RasMan, and the missing name no longer blocks the start. On an XP machine that has both, the result is winmgmt, RasMan, HTTPFilter in that order, exactly as it is now.

One alternative is to refine the version checks, for example by looking at service pack levels. That would still be a guess and would miss machines where a component has been removed. Dropping the two dependencies altogether would lose the start ordering on the machines where they do exist, and somebody evidently wanted that ordering. Asking the machine which services it has is the direct answer, and ServiceController.GetServices lives in System.ServiceProcess, which the file already imports. It covers ordinary Win32 services rather than device drivers, and that is the right set for these two names.

The constructor is the wrong place for that query. The installation tool also creates the installer object for an uninstall, where the dependency list has no purpose, and I don't want object creation to depend on reaching the service control manager. OnBeforeInstall fits better: the base Installer calls it at the start of Install, before the nested installers run, so serviceInstaller still sees the final list when it registers the service. I call the base method first so that any BeforeInstall subscribers run as they do now. The service name stays in the constructor, because uninstalling needs it too.

The version rules themselves stay as they are. They move into their own method, which returns the candidate names, and OnBeforeInstall decides which candidates survive. On versions outside those three the candidate list is still empty, so the result there is still only the winmgmt entry. The services are enumerated there as well, which is slightly wasteful, but it is one call per installation and not worth a special branch. If the enumeration throws, I let the installation fail, because registering a service needs the same manager anyway.

Two details need care. Windows treats service names as case-insensitive, so the set of installed names uses StringComparer.OrdinalIgnoreCase; otherwise a machine that reports Rasman would wrongly lose a valid dependency. Also, OnBeforeInstall can in principle run more than once on the same object, and a plain Concat would then append the same names again. Union with the same comparer keeps the existing entry first, preserves the order and adds nothing twice. Each ServiceController that comes back is disposed once its name has been read.

Leaving a dependency out silently would make an odd start order hard to explain later, so I write one message per omitted name through Context.LogMessage, naming both the missing service and ours. I deliberately do not look at whether a present dependency is disabled. That also prevents a start, but it is an administrator's setting that can be reversed, whereas a service that does not exist cannot be waited for. The registered list is fixed at install time, so a component added later is not picked up until the service is reinstalled.

Tests should pin down the list after the before-install step, not after construction, because the constructor alone now leaves only the base entry. The useful cases are XP with both services, XP without HTTPFilter, and a version with no extra candidates, plus a repeated call that must not duplicate names. WindowsVersion and GetServices are both static, so these checks probably have to run on real or virtual machines. The most convincing one installs on XP without HTTPFilter, starts the service and looks for the omission in the install log.

@@ -2,11 +2,14 @@
  * Installer class picked up by the installation tool through RunInstaller(true); it registers the
  * executable as a Windows service running as LocalSystem with delayed automatic start.
  * InitializeComponent builds the process and service installers and sets winmgmt as the base
- * dependency. The constructor then names the service from product information and appends
- * dependencies that depend on the Windows version.
+ * dependency. The constructor then names the service from product information. Right before an
+ * installation, OnBeforeInstall appends the dependencies that depend on the Windows version, as far
+ * as those services exist on the machine.
  */
 #region Using Directives
 
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -34,7 +37,37 @@
       // Must match the name Service reads from IProductInformation, which is also built with
       // TelvonexProductType.None.
       serviceInstaller.ServiceName = productInformation.ProductName;
+    }
 
+    protected override void OnBeforeInstall( IDictionary savedState )
+    {
+      base.OnBeforeInstall( savedState );
+
+      // Windows registers a service that depends on a missing service, but then refuses to start
+      // it, so only services that exist on this machine become dependencies.
+      var installedServiceNames = GetInstalledServiceNames();
+      var presentDependencies = new List<string>();
+      foreach ( var dependency in GetVersionDependencies() )
+      {
+        if ( installedServiceNames.Contains( dependency ) )
+        {
+          presentDependencies.Add( dependency );
+        }
+        else
+        {
+          Context.LogMessage( string.Format(
+            "Service {0} is not installed; {1} is registered without a dependency on it.",
+            dependency, serviceInstaller.ServiceName ) );
+        }
+      }
+
+      // Union keeps the winmgmt entry set in InitializeComponent and adds no name twice.
+      serviceInstaller.ServicesDependedOn = serviceInstaller.ServicesDependedOn
+        .Union( presentDependencies, StringComparer.OrdinalIgnoreCase ).ToArray();
+    }
+
+    private static IEnumerable<string> GetVersionDependencies()
+    {
       // On XP the list gets both RasMan and HTTPFilter, on Server 2003 and Vista it gets RasMan
       // only, and on other versions it stays empty, which leaves only winmgmt.
       IList<string> additionalServiceDependencies = new List<string>();
@@ -46,10 +79,21 @@
       {
         additionalServiceDependencies.Add( "HTTPFilter" );
       }
-      // Concat keeps the winmgmt entry set in InitializeComponent, so this must run after that
-      // call.
-      serviceInstaller.ServicesDependedOn =
-        serviceInstaller.ServicesDependedOn.Concat( additionalServiceDependencies ).ToArray();
+      return additionalServiceDependencies;
+    }
+
+    private static HashSet<string> GetInstalledServiceNames()
+    {
+      // Windows does not distinguish service names by case.
+      var serviceNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+      foreach ( var service in ServiceController.GetServices() )
+      {
+        using ( service )
+        {
+          serviceNames.Add( service.ServiceName );
+        }
+      }
+      return serviceNames;
     }
 
     protected override void Dispose( bool disposing )
